When a child camera is switched, nothing says whether the switch blends, snaps, or falls in with a blend already under way, or why. A cut where a blend was expected has to be traced by hand. We want an opt-in console message for each switch to a camera, giving both cameras, the outcome and its cause. It is off by default, and camera behaviour stays unchanged.

SetCamera decides quietly between several outcomes. The blend setup runs only when the application is playing, a current camera exists and blend settings are passed. Inside it, a duration that is not positive clears m_BlendFromCamera and m_CurrentBlendSettings, so the switch snaps. On screen, a cut caused by missing settings looks the same as one caused by a zero duration or by having no previous camera. None of these paths leaves a trace, so whoever tunes the cameras has to step through the method.

There is a less obvious case too. When the outer condition fails, the blend fields are not touched at all. If a blend is already running at that moment, it is not cancelled; it probably carries on towards the newly chosen camera. The comment above the condition calls such a switch immediate, which is wrong in that situation. The message has to report this honestly, and the comment has to agree with it. I leave the behaviour itself alone, because this task is about seeing what happens. BlendActiveCameraBhv passes null settings when it selects its default camera, so this path is a real one.

I report from the branches that take the decision, where the duration and the fields are already settled, instead of working the result out again afterwards. Comparing m_BlendFromCamera with the old camera later on would be ambiguous, since a leftover blend source can happen to be that same camera. The calls must come before m_CurrentCamera takes the new value, so that the previous name is still available. A serialized switch that defaults to false keeps the console quiet for existing scenes and lets one camera rig be examined alone. Passing the component as the log context makes the message lead back to its object. The strings are built even when the option is off, which I accept because they are built per switch and not per frame.

Take an object named Rig in play mode showing A, asked for B with a one second blend. Today the console shows nothing; with the option on it reads "Rig: camera A -> B, blending over 1 s". If C is then requested with null settings 0.4 seconds in, today is silent again, while the new message says the blend from A keeps running at 0.4 of 1 s because no blend settings were given. With a duration of 0, the text says there is no blend and that the duration is 0 s.

The previous camera may be missing or destroyed, so its name falls back to "none". The new camera needs no such guard, because a null value returns before this point; clearing the camera therefore logs nothing, though the next switch shows "none" as its origin. A test should pin one message per outcome, the cause in each, silence with the option off, and identical blend fields with it on or off.

@@ -32,6 +32,24 @@
         private CinemachineVirtualCameraBase m_BlendFromCamera = null;
         private CinemachineVirtualCameraBase m_CurrentCamera = null;
 
+        [Tooltip("Logs each switch to a child camera, whether it blends, and why.")]
+        [SerializeField]
+        private bool m_LogCameraSwitches = false;
+
+        /// <summary>
+        /// Must be called before m_CurrentCamera is replaced, as it names the previous camera.
+        /// </summary>
+        private void LogCameraSwitch(CinemachineVirtualCameraBase nextCamera, string outcome)
+        {
+            if (!m_LogCameraSwitches)
+            {
+                return;
+            }
+
+            string previousName = m_CurrentCamera != null ? m_CurrentCamera.name : "none";
+            Debug.Log(name + ": camera " + previousName + " -> " + nextCamera.name + ", " + outcome, this);
+        }
+
         protected virtual void Initialize()
         {
             m_IsInitialized = true;
@@ -186,7 +204,8 @@
             }
 
             // A blend starts only in play mode, only from an existing camera and only when
-            // settings are given; otherwise the switch is immediate.
+            // settings are given; otherwise the switch is immediate, unless a blend is already
+            // running, which is left in place.
             if (Application.isPlaying && m_CurrentCamera != null && blendSettings != null)
             {
                 // Going back to the blend source mid-blend reuses the elapsed time as the new
@@ -210,12 +229,24 @@
                     // itself be mid-blend, so chained switches start from what was last shown.
                     m_BlendFromState = m_CameraState;
                     m_CurrentBlendSettings = blendSettings;
+                    LogCameraSwitch(value, "blending over " + m_BlendDuration + " s");
                 }
                 else
                 {
                     m_BlendFromCamera = null;
                     m_CurrentBlendSettings = null;
-                }
+                    LogCameraSwitch(value, "no blend, duration is " + m_BlendDuration + " s");
+                }
+            }
+            else
+            {
+                string reason = !Application.isPlaying ? "not in play mode"
+                    : m_CurrentCamera == null ? "no previous camera"
+                    : "no blend settings given";
+                string outcome = m_BlendFromCamera != null
+                    ? "blend from " + m_BlendFromCamera.name + " keeps running at " + m_BlendTime + " of " + m_BlendDuration + " s"
+                    : "no blend";
+                LogCameraSwitch(value, outcome + ", " + reason);
             }
 
             m_CurrentCamera = value;
